Sorting by duration treats rows of equal length as ties, so their relative order is arbitrary. Add an opt-in TitleBreaksDurationTies setting to the comparer, off by default, that orders such rows by title, following the sort direction, so the list reads predictably.

The duration branch reduces each pair to total seconds and returns -1, 1 or 0. Durations are whole seconds, so two different videos can easily share one, and the branch then has nothing more to say about them. A zero leaves their order to the sorting routine. If that is List.Sort, which is probably the case but still has to be checked, equal rows are not even guaranteed to keep their earlier order.

I want the title to decide only when the seconds are equal, and only when the caller asks for it. A default of false keeps today's zero for every existing caller. I considered a fallback for every column, applied once at the end of the comparison, but a zero can also mean that a value could not be read. Ordering those pairs by title while other pairs go by the real column could produce contradictory answers. Inside the duration branch, the fallback runs only after both durations have been converted, so an out-of-range duration still reaches the catch and leaves the pair equal.

Take 205 seconds titled "Beta" against 205 seconds titled "Alpha". Today n is 0. With the setting on, n becomes 1, so in ascending order "Alpha" comes first; with it off, n stays 0. For 205 against 90, n is 1 either way, and the titles are never consulted. Descending order negates the result, so tied titles run in reverse too, which makes one direction the mirror of the other. I reduce the title result to its sign so that this negation cannot overflow.

The static string.Compare accepts a null title and places it first, so a missing title does not end up in the catch. The opening comment speaks of one chosen column, so it needs a sentence about the fallback. Tests should pin down the tied pair with the setting on and off, in both argument orders and both directions, plus an unequal pair whose titles would suggest the opposite order. Whoever builds the comparer still has to turn the setting on.

@@ -2,7 +2,8 @@
  * Orders DliItem rows by one chosen column, ascending or descending. The caller sets SortColumnIdx
  * and SortOrder, then passes the comparer to a sort, and each Compare call reads both. Columns 0,
  * 3 and 4 first parse both items into DliItemInfo. If either parse fails, or the lookup throws,
- * the pair counts as equal instead of failing the sort.
+ * the pair counts as equal instead of failing the sort. Rows with equal durations can fall back
+ * to their titles; see TitleBreaksDurationTies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         {
             get { return sortColumnIdx; }
             set { sortColumnIdx = value; }
+        }
+
+        bool titleBreaksDurationTies;
+        /// <summary>
+        /// When true, rows with equal durations (column 2) are ordered by title, in the direction
+        /// given by SortOrder. When false, the default, such rows compare equal.
+        /// </summary>
+        internal bool TitleBreaksDurationTies
+        {
+            get { return titleBreaksDurationTies; }
+            set { titleBreaksDurationTies = value; }
         }
 
         SortOrder sortOrder;
@@ -80,6 +92,10 @@
                         // duration is out of range, FromSeconds throws, and the catch leaves the
                         // pair equal.
                         n = t < u ? -1 : (t > u ? 1 : 0);
+                        // Math.Sign keeps the later negation for descending order from
+                        // overflowing.
+                        if (n == 0 && TitleBreaksDurationTies)
+                            n = Math.Sign(string.Compare(e.Title, m.Title));
                     }
                     catch (Exception) { n = 0; }
                     break;
